What counts as a click is fixed today. On a phone, any reported move after the press makes the release an ended event, so a slightly rolling finger loses its tap. With the mouse the allowance is a hard-wired 0.01, and a press held for any length of time still ends as a click. Let the game set how far the pointer may travel and how long it may be held for a release to count as a click, with the same rules for touch and mouse. While the pointer stays within the allowed distance, report it as stationary. Unless these are set, behaviour must stay exactly as it is.

The decision between a click and a plain release hangs on one flag, isClickState. A press sets it, and the release reports ptetClicked if it is still set and ptetEnded otherwise. So the question of what a click is comes down to what clears the flag, and the two input branches answer that differently.

On the touch side, TouchPhase.Moved clears it unconditionally. No distance is looked at: the branch picks ptetDrag or ptetMoved and sets isClickState to false. A fingertip rarely rests on exactly one point, so a tap that shifts slightly can produce a Moved phase, and from then on that press can only finish as ptetEnded. A button listening for ptetClicked never hears about it.

On the mouse side there is a tolerance, but it is the literal 0.01f, compared with the distance between DownPosition and the current position. That absorbs float noise and little else. Neither branch considers time: a press held still for ten seconds ends as ptetClicked just like a quick tap, which is awkward for anything that wants a deliberate hold to mean something else.

I want two public settings beside frame_to_drag, since that is already how this class exposes a tunable number: clickMoveTolerance for distance and clickMaxHoldTime for seconds. Both start at zero, and zero or less means the setting is off. The distance is in the same scaled units as DownPosition and the positions handlers receive, so one value means the same share of the screen on different devices.

Simply raising the mouse literal and giving touch a similar constant would be shorter, but it would change every existing gesture at once and settle a matter of feel for the whole game. The right slack depends on the screens and the scenes, so it belongs with the game, and the present behaviour has to be what you get without asking.

Another route is to leave the move events alone and only compare distances at release. That would turn a jittery tap into a click, but handlers would already have received ptetMoved or ptetDrag during the same press, so a camera or an object could shift under a tap. Holding the event at ptetStationary until the pointer leaves the range avoids that, and it is what the mouse branch already does within its 0.01.

Both branches then need the same three decisions: what a press records, what a held pointer reports and what a release reports. Writing the tolerance and hold checks twice would invite the two to drift apart again, so I put each decision in a small private helper and let the branches call it. The one real difference is the lower limit for the mouse, which keeps its 0.01 even when the setting is zero, while touch uses the setting as it stands.

Take a touch press at (400, 300) followed by a Moved phase at (403, 304), a distance of 5. Today that frame is ptetMoved, or ptetDrag if an object is captured, the flag is cleared, and lifting the finger gives ptetEnded. With clickMoveTolerance at 8 the frame becomes ptetStationary, the flag survives, and lifting there gives ptetClicked. If the finger goes on to (412, 309), the distance is 15, so that frame is a move and the release is ptetEnded. With the setting at zero, the first Moved phase ends the click exactly as now. The mouse gives the same results with 8, and at zero the distance of 5 exceeds 0.01 and counts as a move, as today.

For time, take a press at second 20.0 released without movement at 22.5. Today it is ptetClicked. With clickMaxHoldTime at 0.5 the elapsed 2.5 seconds exceed the limit and the release is ptetEnded. I use Time.realtimeSinceStartup because a paused game with a time scale of zero still has menus to tap, and scaled time would stand still there. The limit is applied only at release, so a long hold keeps reporting ptetStationary rather than suddenly turning into a move.

Leaving the range has to be final for that press. Once the pointer has gone too far the flag is false, and the held check requires it to be true, so dragging out and back to the start does not revive the click. Both limits are inclusive: a distance or a duration exactly equal to the setting still counts as a click.

A quick flick is a subtler case. The pointer can be down on one frame and released far away on the next, with no held frame in between, and today that is a click because nothing cleared the flag. When a tolerance is set I compare the release position as well, so such a flick becomes ptetEnded. When it is not set I leave that comparison out, because applying the mouse's 0.01 there would alter releases that are clicks now.

There is a cost to turning the distance on. Handlers that follow moves hear nothing of the kind until the pointer leaves the range, and then see a first step at least that large. They still receive DownPosition, so they can work out the full offset. That is the usual price of a drag threshold, and a modest value keeps it small.

Callers need some care too. ScreenPress registers its full-screen handler for ptetEnded, so with a tolerance set, a slightly moving tap that used to reach it will finish as ptetClicked instead, and a hold limit pushes the other way. That follows from the meaning of the events, but whoever chooses the values should know it. The Lua binding exposes this class field by field, so scripts will probably need it regenerated before they can set the new values; C# code can use them directly.

Tests should first pin the defaults: a touch move ends the click at any distance, the mouse keeps its 0.01, and a long hold is still a click. Then, with a tolerance of 8, they should cover distances of 5, exactly 8 and 15, a path that leaves and returns, and a release far from the press with no held frame between. For time, one release inside the limit and one beyond it are enough. How the test project can drive Input and the clock still has to be checked; if it cannot, these cases need a pass by hand on a device and in the editor.

@@ -20,8 +20,9 @@
 
     public bool isPhoneTouch = true;
     /// <summary>
-    /// True from a press until a move or cancel; on release it turns the event into ptetClicked
-    /// instead of ptetEnded, and ptetStationary leaves it set.
+    /// True from a press until a cancel or a move that leaves the click range. A release while it
+    /// is set reports ptetClicked instead of ptetEnded, unless clickMoveTolerance or
+    /// clickMaxHoldTime rules the click out; ptetStationary leaves it set.
     /// </summary>
     private bool isClickState;
 
@@ -60,6 +61,24 @@
 	/// </summary>
 	public int frame_to_drag = 10;
 
+	/// <summary>
+	/// How far the pointer may be from the press point and still count as clicking, in the scaled
+	/// units of the positions passed to handlers. Within it a held pointer reports ptetStationary.
+	/// At 0 or less any touch move ends the click, and the mouse keeps MOUSE_CLICK_TOLERANCE.
+	/// </summary>
+	public float clickMoveTolerance = 0.0f;
+
+	/// <summary>
+	/// Longest press, in real seconds, whose release still reports ptetClicked; a longer one
+	/// reports ptetEnded. 0 or less means no limit.
+	/// </summary>
+	public float clickMaxHoldTime = 0.0f;
+
+	/// <summary>
+	/// Smallest move tolerance used with the mouse, whatever clickMoveTolerance says.
+	/// </summary>
+	private const float MOUSE_CLICK_TOLERANCE = 0.01f;
+
 	public string[] UILayerNameList = { "MyUI","Controller" };
 
 	private UnityEngine.Camera uiCamera;
@@ -67,6 +86,10 @@
     /// Scaled position of the current press, passed to every handler.
     /// </summary>
     private Vector2 DownPosition = Vector2.zero;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the current press, so a paused game still measures holds.
+    /// </summary>
+    private float DownTime = 0.0f;
 
 	//手势锁,用来判断该类手势是否被系统占用  
 	private EPlayerTouchMutexType _mutex; 
@@ -385,22 +408,12 @@
                 touchCount = Input.touchCount;
                 if (t.phase == TouchPhase.Began)
                 {
-                    DownPosition = mousePos;
+                    _BeginPress(mousePos);
                     eType = EPlayerTouchEventType.ptetBegan;
-                    isClickState = true;
                 }
                 else if (t.phase == TouchPhase.Moved)
                 {
-					// A move becomes ptetDrag once an object was captured on ptetBegan.
-					if(dragObjInstanceID != -1)
-					{
-						eType = EPlayerTouchEventType.ptetDrag;
-					}
-					else
-					{
-                       	eType = EPlayerTouchEventType.ptetMoved;
-					}
-                    isClickState = false;
+                    eType = _ClassifyHeld(mousePos);
                 }
                 else if (t.phase == TouchPhase.Stationary)
                 {
@@ -408,16 +421,7 @@
                 }
                 else if (t.phase == TouchPhase.Ended)
                 {
-                    // Release reports ptetClicked when nothing moved or was cancelled since the
-                    // press.
-                    if (isClickState)
-                    {
-                        eType = EPlayerTouchEventType.ptetClicked;
-                    }
-                    else
-                    {
-                        eType = EPlayerTouchEventType.ptetEnded;
-                    }
+                    eType = _ClassifyRelease(mousePos);
                 }
                 else if (t.phase == TouchPhase.Canceled)
                 {
@@ -435,42 +439,16 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                DownPosition = mousePos;
+                _BeginPress(mousePos);
                 eType = EPlayerTouchEventType.ptetBegan;
-                isClickState = true;
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                if (isClickState)
-                {
-                    eType = EPlayerTouchEventType.ptetClicked;
-                }
-                else
-                {
-                    eType = EPlayerTouchEventType.ptetEnded;
-                }
+                eType = _ClassifyRelease(mousePos);
             }
             else if(Input.GetMouseButton(0))
             {
-                // With the button held, staying within 0.01 of the press point while still in
-                // click state reports ptetStationary; anything else is a move and ends the click
-                // state.
-                if((DownPosition - mousePos).magnitude <= 0.01f && isClickState)
-                {
-                    eType = EPlayerTouchEventType.ptetStationary;
-                }
-                else
-                {
-					if(dragObjInstanceID != -1)
-					{
-						eType = EPlayerTouchEventType.ptetDrag;
-					}
-					else
-					{
-                       	eType = EPlayerTouchEventType.ptetMoved;
-					}
-                    isClickState = false;
-                }
+                eType = _ClassifyHeld(mousePos);
             }
 
             // The wheel overrides any button event this frame, so a press in the same frame as a
@@ -644,6 +622,56 @@
     }
 
     /// <summary>
+    /// Records where and when the press happened and starts the click state.
+    /// </summary>
+    private void _BeginPress(Vector2 mousePos)
+    {
+        DownPosition = mousePos;
+        DownTime = Time.realtimeSinceStartup;
+        isClickState = true;
+    }
+
+    private float _GetMoveTolerance()
+    {
+        return isPhoneTouch ? clickMoveTolerance : Mathf.Max(clickMoveTolerance, MOUSE_CLICK_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Event type for a held pointer. Leaving the tolerance ends the click state for good, so
+    /// coming back to the press point does not make it a click again.
+    /// </summary>
+    private EPlayerTouchEventType _ClassifyHeld(Vector2 mousePos)
+    {
+        float tolerance = _GetMoveTolerance();
+        if (isClickState && tolerance > 0 && (DownPosition - mousePos).magnitude <= tolerance)
+        {
+            return EPlayerTouchEventType.ptetStationary;
+        }
+
+        isClickState = false;
+        // A move becomes ptetDrag once an object was captured on ptetBegan.
+        return dragObjInstanceID != -1 ? EPlayerTouchEventType.ptetDrag : EPlayerTouchEventType.ptetMoved;
+    }
+
+    /// <summary>
+    /// Event type for a release: ptetClicked while the click state holds and no limit is exceeded.
+    /// </summary>
+    private EPlayerTouchEventType _ClassifyRelease(Vector2 mousePos)
+    {
+        if (!isClickState)
+            return EPlayerTouchEventType.ptetEnded;
+
+        // A fast flick can be released far away without any held frame in between.
+        if (clickMoveTolerance > 0 && (DownPosition - mousePos).magnitude > _GetMoveTolerance())
+            return EPlayerTouchEventType.ptetEnded;
+
+        if (clickMaxHoldTime > 0 && Time.realtimeSinceStartup - DownTime > clickMaxHoldTime)
+            return EPlayerTouchEventType.ptetEnded;
+
+        return EPlayerTouchEventType.ptetClicked;
+    }
+
+    /// <summary>
     /// Ignores position; true while UICamera reports an active drag.
     /// </summary>
     private bool _IsHitUI(Vector2 position)
